The utility that opens the Spotify desktop app assumes the app is installed. Where nothing handles the `spotify:` scheme, the user clicks and either nothing visible happens or the click ends in an exception, depending on the platform. In that case we want the action to take the user to the Spotify website instead. The click must not block while the system decides, and a slow but successful launch must not open the website as well. If the website cannot be opened either, an immediate failure should still surface as it does now. The separate website action keeps its behaviour.

The action for the desktop app calls `Open("spotify:")`, and `Open` hands that string to `Process.Start` with `UseShellExecute = true`. Whatever comes back is thrown away, because `Open` is `void` and ignores the `Process` it gets. The code therefore never learns whether anything on the machine handles the scheme. For an https address that hardly matters, since nearly every desktop has a browser, but the `spotify:` scheme exists only where the app has registered it.

How the failure looks depends on the platform. On Windows a refusal by the shell comes back from `Process.Start` as a `Win32Exception`, which today passes straight through `Open` and out of the action. On macOS and Linux, .NET implements shell execution by starting a small launcher such as `open` or `xdg-open`. That launcher starts perfectly well, and only afterwards finds that nobody wants the address. It reports this through a non-zero exit code, which the present code never reads.

The silent variant matters most here, because the Mac plugin registers this presentation as its singleton implementation. On a Mac without the app, a click on the action probably looks like a dead button. Catching an exception around the existing call would be the obvious small repair, but it would cover only the platform that throws and leave the Mac case exactly as it is. I need both signals, the exception and the exit code.

Another route would be to check beforehand whether the app is installed, by looking at application folders or registry keys. I don't want that. It needs separate knowledge for each platform, it misses unusual install locations, and it can disagree with what the shell does a moment later. Trying the address and observing the answer asks the one party that actually decides, and it reuses the call that is already here.

So `Open` returns the `Process?` that `Process.Start` yields, and a new `OpenWithFallback` builds on it. The website action goes on calling `Open` and ignoring the result, so its exceptions still travel the same way. The website address is now needed by both actions, which is reason enough to give it a constant, and the app's address gets one next to it. The strings themselves keep their values.

The exit code arrives later than the click, and the action probably runs on the UI thread. Waiting there with a blocking call would freeze the window for as long as the launcher takes. `OpenWithFallback` therefore does only the start synchronously and passes the launcher to `OpenIfRefusedAsync`, whose task it deliberately discards. The delegate handed to the utility remains a plain lambda without a result, so nothing changes for whoever invokes it.

Waiting needs a limit as well. Some `xdg-open` setups stay alive as long as the program they started, so an unbounded wait could see a non-zero code hours later, when the user closes the app, and then open a browser page out of nowhere. I set `LauncherTimeout` to five seconds and treat a launcher that is still running by then as a success. A refusal normally arrives much faster than that, and mistaking a slow launch for a refusal would be the more annoying error.

On Windows the exit code is the wrong thing to read. The process that comes back there can be the application itself, and an instance that hands over to one already running may exit with any code it likes. A refusal has already shown up as an exception by that point, so `WasRefusedAsync` returns false for Windows without waiting. `Process.Start` may also return null when no new process was started; I take that as accepted, since the shell raised no objection.

Take a Mac without the app. Under the present lines, `Open("spotify:")` starts the launcher, the launcher exits with, say, 1, and nobody looks. Under the new ones the wait finishes, `ExitCode != 0` is true for 1, and `OpenIfRefusedAsync` opens `WebsiteUrl`. With the app installed the launcher exits with 0, the comparison is false, and only the app opens, which is what the user gets today.

Now take a machine where the start itself throws `Win32Exception`. At present that exception leaves the action. Afterwards `OpenWithFallback` catches it and calls `Open(fallbackUrl)` on the same call stack. If that second start throws too, its exception reaches the caller, so a machine that can open nothing still fails loudly. I catch only `Win32Exception`, because that is how a failed start is reported; any other exception would point to a programming mistake and should not be hidden behind a browser page.

The late path is different, because the action has returned by the time the exit code is known. An exception from the fallback there would sit in a task that nobody observes. I catch `Win32Exception` explicitly in `OpenIfRefusedAsync` and say why in a comment, so that the silence is a visible decision. It should be very rare, since a launcher has just been started successfully on the same machine and the website uses the same mechanism.

Because the launcher is now held across an await, it also needs an owner. `WasRefusedAsync` wraps it in `using`, so it is disposed after a normal exit, after the timeout and on the Windows shortcut alike. Disposing a `Process` releases our handle and does not end the program behind it, so a launcher that outlives the five seconds carries on undisturbed. The awaits use `ConfigureAwait(false)`, since nothing after them touches a control.

The only new import is `System.ComponentModel`, for `Win32Exception`. The header comment speaks of two actions that pass a URI to the shell; that stays true but would no longer be the whole story, so it gains a sentence about the fallback. The existing remark on `UseShellExecute` still describes the call it sits above and can stay as it is.

A test should pin down the decision and not the real shell. On macOS or Linux, a short process that exits with 1 should count as refused and one that exits with 0 should not, while one that sleeps past the limit should count as accepted. The helpers are private, so such a test would need a seam that I don't want to add here. By hand I would check a machine with the app and one without it, and confirm that the window stays responsive and that exactly one destination opens each time.

@@ -2,10 +2,12 @@
  * Connects the Spotify plugin to an Avalonia host. It registers a settings page whose view is
  * built on demand and bound to a view model from the service provider, and it removes that page by
  * the same id. It also supplies two utility actions that pass a URI to the operating system shell.
+ * The action for the desktop app falls back to the website when nothing handles the app's scheme.
  * Each utility loads its icon from the plugin's embedded assets when it is created.
  */
 using ValsaNia.SpotifyPlugin.Features.Spotify;
 using ValsaNia.SpotifyPlugin.Features.Spotify.Controls.Settings;
+using System.ComponentModel;
 using System.Diagnostics;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.Settings;
@@ -20,6 +22,13 @@
 
 internal sealed class SpotifyPresentation : ISpotifyPresentation<IImage>
 {
+    private const string AppUrl = "spotify:";
+    private const string WebsiteUrl = "https://open.spotify.com";
+
+    // A launcher that is still running after this time is taken to have accepted the URL. Some
+    // launchers live as long as the program they start, so the wait needs a limit.
+    private static readonly TimeSpan LauncherTimeout = TimeSpan.FromSeconds(5);
+
     private IServiceProvider provider;
     private IPluginSettingsRegistry<Control> settings;
 
@@ -68,7 +77,7 @@
             "Features/Spotify/Resources/icons8-spotify-96.png",
             () =>
             {
-                Open("spotify:");
+                OpenWithFallback(AppUrl, WebsiteUrl);
             },
             IconColorType.Color);
 
@@ -77,20 +86,88 @@
             "Features/Spotify/Resources/internet.png",
             () =>
             {
-                Open("https://open.spotify.com");
+                Open(WebsiteUrl);
             },
             IconColorType.White);
     }
 
-    private static void Open(string url)
+    /// <summary>
+    /// Opens <paramref name="url"/>, or <paramref name="fallbackUrl"/> when nothing on this
+    /// machine handles the first one. It does not wait for a launcher to finish.
+    /// </summary>
+    private static void OpenWithFallback(string url, string fallbackUrl)
+    {
+        Process? launcher;
+
+        try
+        {
+            launcher = Open(url);
+        }
+        catch (Win32Exception)
+        {
+            // The shell refused at once. If the fallback fails too, the caller gets that exception.
+            Open(fallbackUrl);
+            return;
+        }
+
+        if (launcher is not null)
+        {
+            _ = OpenIfRefusedAsync(launcher, fallbackUrl);
+        }
+    }
+
+    private static Process? Open(string url)
     {
         // UseShellExecute = true lets the shell resolve a URL or a scheme such as "spotify:"
         // instead of treating it as an executable path.
-        Process.Start(
+        return Process.Start(
             new ProcessStartInfo(url)
             {
                 UseShellExecute = true
             });
+    }
+
+    private static async Task OpenIfRefusedAsync(Process launcher, string fallbackUrl)
+    {
+        if (!await WasRefusedAsync(launcher).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        try
+        {
+            Open(fallbackUrl);
+        }
+        catch (Win32Exception)
+        {
+            // The action has already returned, so no caller is left to receive this failure.
+        }
+    }
+
+    private static async Task<bool> WasRefusedAsync(Process launcher)
+    {
+        using (launcher)
+        {
+            // On Windows a refusal is thrown by Process.Start, and the process may be the
+            // application itself, whose exit code says nothing about the URL.
+            if (OperatingSystem.IsWindows())
+            {
+                return false;
+            }
+
+            using var timeout = new CancellationTokenSource(LauncherTimeout);
+
+            try
+            {
+                await launcher.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return launcher.ExitCode != 0;
+        }
     }
 
     private sealed class Utility
